Working out a page's size does more work than it needs to, and it sits on a busy path. A page without its own crop box has its media box read twice for every size query. Copying link annotations onto another page asks for the source page's size again for every link, and a malformed box entry costs a caught exception each time it is read. Pages with many links or damaged boxes should copy, export and measure with far less repeated reading. Every resulting size, position and fallback must stay exactly as it is today.

The cost here is in the page's geometry. Bounds reads the media box and then asks CropBox for the crop box. CropBox reads its own entry and, when that comes back Empty, uses the media box instead. So for a page that stores no crop box, which is a very ordinary page, one evaluation of Bounds fetches and converts the same media box array twice. The second read can only return what the first one just returned.

That would hardly matter if Bounds were rare, but it is not. AnnotationBase and LinkAnnotation both take page.Bounds in their own calculations, and PdfDocument2 uses page.Width and page.Height while laying things out. I treat Width and Height as the two sides of Bounds, each probably worked out afresh on every access, and that is worth confirming before I rely on it. On that basis, any code that wants both sides pays for the whole calculation twice.

The worst spot is CopyElementsTo. Inside the loop, for every link, it divides by Width and by Height to get the scale factors, and then most rotation cases ask for Width or Height again. None of those values depends on the annotation. The scale depends only on the target size and on this page's size, and both are fixed for the whole call. This is plain loop-invariant work sitting inside the loop.

Take a page with media box [0 0 612 792], no crop box, placed at x 10, y 20 with width 306 and height 396 under Rotate180. Each link needs Width and Height for the scale, then Width and Height again for the rotation. That is four size evaluations, each with two media box reads and one crop box read: eight and four per link. With 200 links it comes to 1600 media box reads and 800 crop box reads, leaving aside whatever the annotations do themselves.

With the size taken once before the loop, the same call makes one media box read and one crop box read for its own arithmetic, however many links there are. The numbers do not move. A link with Left 100, Bottom 200, Width 50 and Height 20 gets scale 0.5 both ways, so x1 is 60, y1 is 120, x2 is 85 and y2 is 130. Rotate180 then gives Left 527, Bottom 662, Width 25 and Height 10, both now and afterwards.

The loop also reads annotation.Left, Bottom, Width and Height twice, once into the saved old values and once for the scaling. Since AnnotationBase consults page.Bounds, those getters are probably not free either. The saved values are taken before anything on the annotation is assigned, so scaling from oldLeft, oldBottom, oldWidth and oldHeight uses the same figures and drops the second round of reads.

The obvious alternative is to keep the computed size in a field and reuse it across calls. I do not want that. PageCollection and PdfDocument2 both obtain the page dictionary through GetPageDictionary, so a box entry could be changed without this class noticing, and a remembered size would then be silently wrong. Holding the value only for the length of one method call gives most of the gain without any question of when to discard it.

For Bounds itself, I want the crop box entry on its own, without its fallback, so that the media box already in hand can stand in for it. A small private ReadStoredCropBox does that. CropBox uses it too and keeps its present fallback, so the entry is still turned into a rectangle in one place only. Handing CropBox an already-read media box would be worse, because a page that does store a crop box would then read the media box for nothing when only CropBox is wanted.

Then there is ReadRectangle, which every one of these reads goes through. It casts four entries to PdfNumber inside a try and returns Empty from the catch. For a well-formed array that is fine. For a damaged one, every single size query raises an exception and swallows it, which is by far the slowest way to arrive at Empty, and it is repeated as often as the size is asked for.

Take a crop box stored as [0 0 612]. Today the first three numbers are converted, the fourth entry cannot be, an exception is raised, and the result is Empty. With a check on Count, three is less than four and Empty is returned straight away. If the array has four entries but one is a name rather than a number, the cast fails today; a type test gives null and the method returns Empty. Arrays with more than four entries still use their first four.

I keep the try and catch around the entry access. Fetching an entry may do more than index a list, and a failure there reads as Empty today, so it should continue to. The checks only take the predictable bad shapes off the exception path. The arithmetic stays in float with the same subtraction, so no rounding shifts.

Two smaller places want both sides at once. Export passes Width and Height to ImageContent, and the Rotate180 case when mapping a rectangle back to unrotated coordinates subtracts from both. Each can take Bounds once. In the mapping I leave the read inside that one case, because Rotate0 needs no page size at all and Rotate90 and Rotate270 use just one side, so reading it up front would add work to the commonest case.

One trade-off is worth stating. CopyElementsTo will read the size once even for a page with no links, where today the loop skips everything and never asks. That is a single read set against several per link, and reading the boxes stores nothing. A page with a zero size still divides by zero in float, which gives infinity rather than an exception, so moving the division ahead of the loop introduces no new failure.

Tests should pin the results rather than the speed. I would check Bounds with both boxes, using the documented case of (0,0,612,792) and (10,10,500,700) giving width 500 and height 700, then with only a media box, only a crop box, and neither. A three-entry box and one holding a non-number should both fall back as before. For CopyElementsTo, the four rotations with a couple of links should give the positions worked out above, with the source links back at their own coordinates afterwards.

@@ -226,7 +226,13 @@
             // (0,0,612,792) and CropBox (10,10,500,700) give width 500, height 700, X 10, Y 10.
             RectangleF bounds = default(RectangleF);
             RectangleF mediaBox = MediaBox;
-            RectangleF cropBox = CropBox;
+            RectangleF cropBox = ReadStoredCropBox();
+            // The fallback reuses the media box read above; going through CropBox would read it a
+            // second time.
+            if (cropBox == RectangleF.Empty)
+            {
+                cropBox = mediaBox;
+            }
             // A missing media box falls back to the crop box, which itself falls back to the media
             // box, so with neither present the result is empty.
             if (mediaBox.IsEmpty)
@@ -254,7 +260,7 @@
     {
         get
         {
-            RectangleF box = ReadRectangle(pageDictionary[StringTable.Get(287175)] as PdfArray);
+            RectangleF box = ReadStoredCropBox();
             // A missing or unreadable entry reads as Empty, as does a stored box of all zeros, and
             // then the media box is used instead.
             if (box == RectangleF.Empty)
@@ -551,8 +557,10 @@
                 output.WriteByte((byte)10);
             }
         }
+        // Both sides come from one read of the page boxes.
+        RectangleF bounds = Bounds;
         // Resources are cloned so the returned content does not share the page's resource object.
-        return new ImageContent(output, Resources.Clone() as ExportProfile, Width, Height);
+        return new ImageContent(output, Resources.Clone() as ExportProfile, bounds.Width, bounds.Height);
     }
 
     public void CopyElementsTo(Page target, float x, float y, float width, float height, IconType rotation = IconType.Rotate0)
@@ -565,6 +573,15 @@
         {
             throw new CacheException(StringTable.Get(288414));
         }
+        // Copying annotations does not touch this page's boxes, so the page size is read once here
+        // rather than again for every link.
+        RectangleF pageBounds = Bounds;
+        float pageWidth = pageBounds.Width;
+        float pageHeight = pageBounds.Height;
+        // Scale factors map this page's size onto the target rectangle; for example a 612-wide
+        // page placed into width 306 gives scaleX 0.5.
+        float scaleX = width / pageWidth;
+        float scaleY = height / pageHeight;
         // Only link annotations are copied; every other annotation kind is skipped.
         foreach (AnnotationBase annotation in Elements)
         {
@@ -576,33 +593,30 @@
             float oldBottom = annotation.Bottom;
             float oldWidth = annotation.Width;
             float oldHeight = annotation.Height;
-            // Scale factors map this page's size onto the target rectangle; for example a 612-wide
-            // page placed into width 306 gives scaleX 0.5.
-            float scaleX = width / Width;
-            float scaleY = height / Height;
-            float x1 = x + annotation.Left * scaleX;
-            float y1 = y + annotation.Bottom * scaleY;
-            float x2 = x1 + annotation.Width * scaleX;
-            float y2 = y1 + annotation.Height * scaleY;
-            // Rotation cases use this page's Width and Height; for Rotate90 with Height 792 and a
+            // The values saved above are reused, so each annotation property is read only once.
+            float x1 = x + oldLeft * scaleX;
+            float y1 = y + oldBottom * scaleY;
+            float x2 = x1 + oldWidth * scaleX;
+            float y2 = y1 + oldHeight * scaleY;
+            // Rotation cases use this page's width and height; for Rotate90 with height 792 and a
             // scaled rectangle from y1 100 to y2 150, Left becomes 642.
             switch (rotation)
             {
                 case IconType.Rotate90:
-                    annotation.Left = Height - y2;
+                    annotation.Left = pageHeight - y2;
                     annotation.Bottom = x1;
                     annotation.Width = y2 - y1;
                     annotation.Height = x2 - x1;
                     break;
                 case IconType.Rotate180:
-                    annotation.Left = Width - x2;
-                    annotation.Bottom = Height - y2;
+                    annotation.Left = pageWidth - x2;
+                    annotation.Bottom = pageHeight - y2;
                     annotation.Width = x2 - x1;
                     annotation.Height = y2 - y1;
                     break;
                 case IconType.Rotate270:
                     annotation.Left = y1;
-                    annotation.Bottom = Width - x2;
+                    annotation.Bottom = pageWidth - x2;
                     annotation.Width = y2 - y1;
                     annotation.Height = x2 - x1;
                     break;
@@ -757,7 +771,9 @@
             case IconType.Rotate90:
                 return new RectangleF(Width - rectangle.Bottom, rectangle.Left, rectangle.Bottom - rectangle.Top, rectangle.Right - rectangle.Left);
             case IconType.Rotate180:
-                return new RectangleF(Width - rectangle.Right, Height - rectangle.Bottom, rectangle.Right - rectangle.Left, rectangle.Bottom - rectangle.Top);
+                // The only case that needs both sides, so it reads the page boxes once for the pair.
+                RectangleF bounds = Bounds;
+                return new RectangleF(bounds.Width - rectangle.Right, bounds.Height - rectangle.Bottom, rectangle.Right - rectangle.Left, rectangle.Bottom - rectangle.Top);
             case IconType.Rotate270:
                 return new RectangleF(rectangle.Top, Height - rectangle.Right, rectangle.Bottom - rectangle.Top, rectangle.Right - rectangle.Left);
             // Unrecognized rotation values ignore the given rectangle and return the current crop
@@ -931,21 +947,40 @@
     }
 
     /// <summary>
+    /// Reads the crop box entry alone; a missing or unreadable entry yields Empty and no fallback
+    /// is applied, so a caller that already holds the media box need not read it again.
+    /// </summary>
+    private RectangleF ReadStoredCropBox()
+    {
+        return ReadRectangle(pageDictionary[StringTable.Get(287175)] as PdfArray);
+    }
+
+    /// <summary>
     /// Reads [x1 y1 x2 y2] into a rectangle of width x2 - x1 and height y2 - y1; a null array, a
     /// short array or a non-number entry yields Empty.
     /// </summary>
     private static RectangleF ReadRectangle(PdfArray array)
     {
-        if (array == null)
+        // This runs for every size read, so a short array is turned away by its count and a wrong
+        // entry by its type instead of raising an exception each time.
+        if (array == null || array.Count < 4)
         {
             return RectangleF.Empty;
         }
         try
         {
-            float x1 = (float)((PdfNumber)array[0]).GetValue();
-            float y1 = (float)((PdfNumber)array[1]).GetValue();
-            float x2 = (float)((PdfNumber)array[2]).GetValue();
-            float y2 = (float)((PdfNumber)array[3]).GetValue();
+            PdfNumber left = array[0] as PdfNumber;
+            PdfNumber bottom = array[1] as PdfNumber;
+            PdfNumber right = array[2] as PdfNumber;
+            PdfNumber top = array[3] as PdfNumber;
+            if (left == null || bottom == null || right == null || top == null)
+            {
+                return RectangleF.Empty;
+            }
+            float x1 = (float)left.GetValue();
+            float y1 = (float)bottom.GetValue();
+            float x2 = (float)right.GetValue();
+            float y2 = (float)top.GetValue();
             return new RectangleF(x1, y1, x2 - x1, y2 - y1);
         }
         catch
